The client-file tests leave several promised behaviours unchecked. The refusal test claims that bad keys and values are rejected "before any file is touched", but it never checks the files afterwards. Only a missing Settings.ini is exercised, not a missing QeffectsGL.ini. The preset test never reads the files back from a fresh start or looks at Settings.ini after Restore. Credentials are only ever cleared through the watcher, never by a direct clear with the right token. Refused credentials are not checked for leaving Settings.ini and the sidecar alone. The tests should pin all of this down.

The fixture builds two INI files. `GraphicsOptionsReadSetPresetAndRestore` moves Bloom, switches to the "quality" preset and restores, but every check after the Bloom change and after `Restore` goes through the dictionary that `Set` or `Restore` returns. The only on-disk checks are that Settings.ini contains DayNight=1 and Full=1 after the preset write. Nothing shows that a fresh `GraphicsOptions` reading the folder would also see "quality". That is the real contract, because the game reads the files, not the returned dictionary. The check after `Restore` also stops at the returned values, so a restore that fixed QeffectsGL.ini but left Settings.ini at DayNight=1 would pass today.

The refusal test has a comment saying the three bad calls are refused "before any file is touched". The test only asserts the exception type. A `Set` that writes part of QeffectsGL.ini and then throws would satisfy it. I want a snapshot of both files taken before the three calls and compared after them. A small static helper next to `Client()` can join the two file texts, so the comparison is one `Assert.Equal`. It has to run before `File.Delete(folder["Settings.ini"])`, while both files still exist.

The missing-file case is covered for one side only. With Settings.ini gone, the test expects `IOException` from setting SkyBox, Bloom to still read as "0", and SkyBox to read as null. The same rule should hold the other way round. With QeffectsGL.ini gone, setting Bloom should throw `IOException`, Bloom should read as null, and SkyBox should still read as "0". Settings.ini should stay byte for byte as it was. I also assert that QeffectsGL.ini has not been recreated by the failed write, since a write that silently creates the file would mask the missing-install case. This goes in a separate fact because the existing one has already deleted Settings.ini by that point.

On the login side, `GameLoginIsHandedOverAndClearedOnlyWithItsToken` proves that a wrong token leaves the credentials in place. The only successful clear goes through `Watch` with a process id that has ended. The direct path, `Clear` with the token from the sidecar, is never shown to work. A bug there would hide behind the watcher test only if `Watch` did its own clearing. The existing test already treats the sidecar's text as the token by passing `File.ReadAllText(folder["Settings.ini.mu-launcher-login"])` as the last watcher argument, so the new fact reads it the same way. After `Clear` with that token, Settings.ini must no longer contain "hero" or "secret". It must still contain Full=1 and DayNight=0, and the sidecar must be gone.

For the refused credentials, the test currently expects `IOException` for the accented password and the quoted user name and stops there. Refusing "credentials it cannot write" only means something if nothing was written. Just before those calls the watcher has removed "hero" and the sidecar. So after the two refusals, Settings.ini should contain neither "hero" nor "senha", and the sidecar should still not exist. These checks can be appended directly after the two `Assert.Throws` lines.

Take the fixture's Settings.ini, "[Game]\r\nFull=1\r\n[SkyBoxConfig]\r\nSkyBox=0\r\nDayNight=0\r\n", as a worked example. Today, after `Set(folder.Path, "PerformancePreset", "quality")` and then `Restore`, the test only learns that the returned dictionary says "performance" with Bloom "0". With the new lines, the file itself must again contain DayNight=0 and Full=1. Likewise, after `Prepare(folder.Path, "\"hero", "secret")` throws, today nothing is asserted. With the new lines the file must show no "hero", and `Settings.ini.mu-launcher-login` must not exist.

I am not adding tests for `Restore` without a backup, or for a second `Clear` after a successful one. The file's own description makes no promise about either, and guessing an outcome would pin behaviour nobody has decided. I also keep the existing assertions exactly as they are. The new checks sit beside them and loosen nothing.

The `using var transfer` form in the new login fact is fine. `GameLoginTransfer` is disposed explicitly in the existing test after the watcher has already cleared, and that ordering is expected not to throw. Disposing after a direct `Clear` is the same situation. The new graphics fact reuses `Client()` and the `folder["backup"]` backup path, like its neighbours.

Every check uses only `File`, `Assert` and the two launcher types the file already uses, so no new import is needed. The comments I add describe the mirror case and the direct clear. Existing comments stay accurate because none of their claims change.

@@ -24,6 +24,10 @@
         return folder;
     }
 
+    /// <summary>Both INI files as one string, to prove that a refused call changed neither.</summary>
+    static string Snapshot(TempFolder folder) =>
+        File.ReadAllText(folder["QeffectsGL.ini"]) + "\n" + File.ReadAllText(folder["Settings.ini"]);
+
     [Fact]
     public void GraphicsOptionsReadSetPresetAndRestore()
     {
@@ -40,11 +44,15 @@
         Assert.Equal("quality", values["PerformancePreset"]);
         Assert.Contains("DayNight=1", File.ReadAllText(folder["Settings.ini"]));
         Assert.Contains("Full=1", File.ReadAllText(folder["Settings.ini"]));
+        // The preset lives in the files, so a fresh instance reading them sees it too.
+        Assert.Equal("quality", new GraphicsOptions(folder["backup"]).Read(folder.Path)["PerformancePreset"]);
         // Restore is expected to bring back the values saved before the first change: performance
-        // with Bloom 0.
+        // with Bloom 0, in Settings.ini as well.
         values = options.Restore(folder.Path);
         Assert.Equal("performance", values["PerformancePreset"]);
         Assert.Equal("0", values["Bloom"]);
+        Assert.Contains("DayNight=0", File.ReadAllText(folder["Settings.ini"]));
+        Assert.Contains("Full=1", File.ReadAllText(folder["Settings.ini"]));
     }
 
     [Fact]
@@ -54,15 +62,33 @@
         var options = new GraphicsOptions(folder["backup"]);
         // Each of these key and value pairs is expected to be refused with ArgumentException,
         // before any file is touched.
+        var before = Snapshot(folder);
         Assert.Throws<ArgumentException>(() => options.Set(folder.Path, "Antialiasing", "3"));
         Assert.Throws<ArgumentException>(() => options.Set(folder.Path, "Gamma", "1"));
         Assert.Throws<ArgumentException>(() => options.Set(folder.Path, "PerformancePreset", "ultra"));
+        Assert.Equal(before, Snapshot(folder));
         File.Delete(folder["Settings.ini"]);
         // With Settings.ini gone, a key stored there fails with IOException. Read still returns
         // the QeffectsGL.ini values and null for the missing file's keys.
         Assert.Throws<IOException>(() => options.Set(folder.Path, "SkyBox", "1"));
         Assert.Equal("0", options.Read(folder.Path)["Bloom"]);
         Assert.Null(options.Read(folder.Path)["SkyBox"]);
+    }
+
+    [Fact]
+    public void GraphicsOptionsReadAndRefuseWithoutQeffectsFile()
+    {
+        using var folder = Client();
+        var options = new GraphicsOptions(folder["backup"]);
+        var settings = File.ReadAllText(folder["Settings.ini"]);
+        File.Delete(folder["QeffectsGL.ini"]);
+        // The mirror case: with QeffectsGL.ini gone, its keys fail to write and read as null,
+        // while Settings.ini keys are still read and that file is left as it was.
+        Assert.Throws<IOException>(() => options.Set(folder.Path, "Bloom", "1"));
+        Assert.Null(options.Read(folder.Path)["Bloom"]);
+        Assert.Equal("0", options.Read(folder.Path)["SkyBox"]);
+        Assert.Equal(settings, File.ReadAllText(folder["Settings.ini"]));
+        Assert.False(File.Exists(folder["QeffectsGL.ini"]));
     }
 
     [Fact]
@@ -84,5 +110,26 @@
         // with IOException.
         Assert.Throws<IOException>(() => GameLoginTransfer.Prepare(folder.Path, "hero", "senhaçã"));
         Assert.Throws<IOException>(() => GameLoginTransfer.Prepare(folder.Path, "\"hero", "secret"));
+        // Refused credentials leave nothing behind: no user, no password, no sidecar.
+        Assert.DoesNotContain("hero", File.ReadAllText(folder["Settings.ini"]));
+        Assert.DoesNotContain("senha", File.ReadAllText(folder["Settings.ini"]));
+        Assert.False(File.Exists(folder["Settings.ini.mu-launcher-login"]));
+    }
+
+    [Fact]
+    public void GameLoginIsClearedDirectlyWithItsToken()
+    {
+        using var folder = Client();
+        using var transfer = GameLoginTransfer.Prepare(folder.Path, "hero", "secret");
+        var token = File.ReadAllText(folder["Settings.ini.mu-launcher-login"]);
+        Assert.Contains("User=hero", File.ReadAllText(folder["Settings.ini"]));
+        // Without any watcher, the token from the sidecar clears the credentials and the sidecar,
+        // and the rest of Settings.ini stays.
+        GameLoginTransfer.Clear(folder["Settings.ini"], token);
+        Assert.DoesNotContain("hero", File.ReadAllText(folder["Settings.ini"]));
+        Assert.DoesNotContain("secret", File.ReadAllText(folder["Settings.ini"]));
+        Assert.Contains("Full=1", File.ReadAllText(folder["Settings.ini"]));
+        Assert.Contains("DayNight=0", File.ReadAllText(folder["Settings.ini"]));
+        Assert.False(File.Exists(folder["Settings.ini.mu-launcher-login"]));
     }
 }
